Battle code can start a skill effect or an animated status on a set of units, but it has no way to find out when those animations are over. The calls return straight away and nothing records what is still running, so a sequence that should continue only after the animations can only guess a delay. Battle code should be able to ask whether any of the given units is still animating, and to yield until they have all finished. Existing calls must keep their signatures, and all targets must still animate together without blocking the caller.

Both DispEffect and AddStatus do the same thing for each target: they look up the container by positionInt, build a coroutine from it and hand that to instance.StartCoroutine. The Coroutine that comes back is dropped and the methods return void, so once the loop is done nobody holds anything that says whether the animation is running. The cause is simply that this controller owns the coroutines but keeps no record of them.

The display manager calls both methods as plain statements and ignores any result, so void has to keep working. Returning a Coroutine would compile for those callers, but each call starts one coroutine per target, so a single handle does not describe the work. Returning an array of them would push the bookkeeping onto every caller, and a caller that did not start the effect itself would still be unable to ask about it. The controller is the one place every one of these coroutines passes through, so the record belongs here.

I keep a private list of UnitContainer with one entry per running coroutine. A list that allows duplicates matters, because a unit can receive a skill effect and a status close together. With a set, the first coroutine to end would clear the container while the second was still playing. I key on the container rather than on the position number because the container is the thing that animates, and it is already in hand at both start sites.

To know when a coroutine ends I wrap it in a small iterator, PlayOnContainer, which adds the container, steps through the coroutine, and removes the container in a finally block. The more obvious form would be to yield on a nested StartCoroutine and remove the entry afterwards. The trouble is that if the container's coroutine throws, the outer one is never resumed and the entry stays for good, so anyone waiting on that unit would hang. Stepping with MoveNext lets the exception pass through the wrapper, so the entry goes away and the exception still travels on to Unity.

Stepping by hand also leaves the timing alone. Each Current value is yielded exactly as the container's coroutine produced it, so a wait instruction or a nested coroutine reaches Unity unchanged, and no extra frame is put in front of the first step or between steps. StartCoroutine runs the wrapper up to its first yield at once, which means the container is recorded before DispEffect or AddStatus returns. A caller can therefore start an effect and wait on the very next line without slipping past an effect that has not registered yet.

On top of that record there are two public entry points, static like the rest of the battle-facing methods. IsEffectPlaying takes the same MSObject array the other calls take and returns true if any target's container is in the list. WaitEffectEnd is an iterator that yields null while that holds. Taking the target array rather than waiting on everything lets a sequence continue once its own units are done, even if another unit is still animating.

Take DispEffect on two units, A and B, where A's coroutine yields three times and B's yields once. Under the present lines both start together and the caller learns nothing more. Under the new lines the list holds A and B when the call returns; after B ends it holds only A. At that point IsEffectPlaying is false for an array with just B and true for an array with both, and WaitEffectEnd on both carries on until A has finished too.

Now take DispEffect followed at once by AddStatus on A alone, with both coroutines yielding at least once. The list then holds A twice. When the effect ends, one entry is removed and the other remains, so A still counts as animating until the status coroutine ends. An empty target array gives false immediately, and the wait finishes on its first step without yielding.

The wait has to cope with the scene going away. OnDestroy sets instance to null, so WaitEffectEnd checks instance before each question and ends quietly if the controller is gone, rather than failing on a null reference inside whatever object is running the wait. The list is an instance field, so a new controller starts with an empty record and nothing carries over from an earlier battle. AddStatusWithoutAnimation needs no entry, since its work is done by the time it returns.

Two limits are worth knowing. Unity stops coroutines when their game object is deactivated and does not run their finally blocks, so deactivating this controller in the middle of an effect would leave entries behind; it probably stays active for the whole battle, but that should be confirmed. The other is that a wait is only as finite as the container's own coroutines. If SetSkill turned out to loop for as long as the status is shown, waiting on it would never end, so that has to be checked before a sequence relies on it.

Tests should pin down that a target counts as animating as soon as DispEffect or AddStatus returns, provided its coroutine yields at least once, and stops counting when that coroutine ends. They should also cover two overlapping coroutines on one container, a coroutine that throws partway through, a wait on a subset of the units, and a controller destroyed during a wait. One more check should confirm that several targets still take their first step within the same call, because that simultaneous start is what players see today.

@@ -2,10 +2,12 @@
  * Static entry points that battle code calls for 2D unit-container effects and the pre-skill
  * cut-in, all routed through the one scene instance. Awake stores that instance and OnDestroy
  * clears it, so the static methods work only while the controller exists. Each target's container
- * is found by its positionInt, and the container's coroutines run on this controller.
+ * is found by its positionInt, and the container's coroutines run on this controller, which keeps
+ * a record of the ones still running so that battle code can wait for them to end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Evmelio.Extensions;
 using Evmelio.Common;
 using Evmelio.Controller.Battle;
@@ -19,6 +21,10 @@
     public class Camera2dController : ControllerBase {
         public BeforeSkillCutin beforeSkillSequenceCutin;
         static Camera2dController instance;
+
+        // One entry per effect or status coroutine that is still running. A container that plays
+        // two of them at once is listed twice.
+        readonly List<UnitContainer> playingContainers = new List<UnitContainer>();
 
         void Awake () {
             instance = this;
@@ -41,8 +47,8 @@
             foreach ( var target in targetList ) {
                 UnitContainer unitContainer = UnitContainerController.ReturnUnitContainer( target.positionInt );
                 // The effect coroutines are started without waiting, so all targets animate
-                // together.
-                instance.StartCoroutine( unitContainer.SetSkillEffect( skillName ) );
+                // together. Use WaitEffectEnd to wait for them.
+                instance.StartCoroutine( instance.PlayOnContainer( unitContainer, unitContainer.SetSkillEffect( skillName ) ) );
             }
         }
 
@@ -52,7 +58,7 @@
 			string[] skillIconArray = skillIcons.Split( new string[]{ ":" }, System.StringSplitOptions.None );
             foreach ( var target in targetList ) {
                 UnitContainer unitContainer = UnitContainerController.ReturnUnitContainer( target.positionInt );
-                instance.StartCoroutine( unitContainer.SetSkill( skillName, skillIconArray ) );
+                instance.StartCoroutine( instance.PlayOnContainer( unitContainer, unitContainer.SetSkill( skillName, skillIconArray ) ) );
             }
         }
 
@@ -67,6 +73,46 @@
 				unitContainer.SetSkillWithoutAnimation( skillName, skillIconArray );
 			}
 		}
+
+        /// <summary>
+        /// True while at least one of the targets still runs a coroutine started by DispEffect or
+        /// AddStatus.
+        /// </summary>
+        public static bool IsEffectPlaying ( MSObject[] targetList ) {
+            foreach ( var target in targetList ) {
+                UnitContainer unitContainer = UnitContainerController.ReturnUnitContainer( target.positionInt );
+                if ( instance.playingContainers.Contains( unitContainer ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields until none of the targets is animating any more. Effects started on them during
+        /// the wait are waited for as well. Ends early if the controller is destroyed.
+        /// </summary>
+        public static IEnumerator WaitEffectEnd ( MSObject[] targetList ) {
+            while ( instance != null && IsEffectPlaying( targetList ) ) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a container's coroutine and keeps the container in playingContainers meanwhile.
+        /// </summary>
+        IEnumerator PlayOnContainer ( UnitContainer unitContainer, IEnumerator steps ) {
+            playingContainers.Add( unitContainer );
+            try {
+                // Stepped by hand rather than as a nested coroutine, so that the entry is also
+                // removed when a step throws.
+                while ( steps.MoveNext() ) {
+                    yield return steps.Current;
+                }
+            } finally {
+                playingContainers.Remove( unitContainer );
+            }
+        }
 
         /// <summary>
         /// Attaches the cut-in to the player or enemy anchor according to objMS.isFriend. It then
